Recalculating a set of waybill loads gives results that depend on the order in which the loads are passed. A load that comes before one of its forwarded sources, or before its own oddment, is computed from figures about to be replaced, and nothing corrects it afterwards. Links changed in memory but not yet saved are also missed. Any order should give the same figures, based on the passed loads as they stand in memory. An oddment passed with its parent should end up with the price the parent gives it. Unrelated loads keep their relative order, and circular links must not hang.

The method walks the passed loads in whatever order the caller supplies and rewrites each in place. That is safe only while no passed load reads another. The forwarded branch does read others: it sums the loads whose load_id_forward points at the current load and subtracts what the oddment load holds. If one of those sources sits later in the same sequence, the sum uses its old quantity, the source is then recalculated, and the target is never visited again.

Take two loads, A forwarded into B, with no oddment on B. A holds 8, and its logs now give 6. B has no round_diameter12, so it goes to the forwarded branch. Passed as B then A, the present loop gives B the stale 8 and afterwards sets A to 6, so the two disagree. Passed as A then B, it gives 6 and 6, assuming the query hands back the same tracked objects. With the sources put first, both orders give 6 and 6.

There are three ways one load feeds another, and the ordering has to know all of them. The plain one is load_id_forward. The second is the forwarding master: the target subtracts the master's quantity, so a master that is itself recalculated in this call must be done before its parent. The third is indirect. A parent sets the price of its oddment, and that oddment may be forwarded into yet another load, which therefore has to wait for the parent even though no id on the parent points at it.

The comment in the log branch supplies numbers for the third case. An oddment priced at (1000 - 540) / 4 = 115 may have carried 90 before. If it is the only source of a load C, and C is passed before the parent, C averages over 90 today. Once the parent is placed ahead of C, C reads 115. I expect CalcPriceGood to be a volume-weighted average, which the name and the header suggest but which I still have to check.

I considered running the loop twice, or until nothing changes. A second pass fixes a chain of two but not necessarily one of three, and looping until stable needs a comparison of every written field and a limit for circular links. Asking callers to sort is worse, because the indirect oddment rule is knowledge that belongs here. So I sort once, up front, in OrderBySources: repeatedly take the first remaining load that no other remaining load feeds. Loads with no links between them keep the order they came in.

Ordering on links held in memory raises a question about the sources themselves. The current query filters on the stored load_id_forward, so a passed load that has just been pointed at B and not saved is missed, while one that has just been pointed away from B is still counted. Since the method recalculates without saving, unsaved links are a realistic state. FindForwarded therefore takes stored sources only for loads that are not passed, and judges passed loads by their own load_id_forward. The master lookup likewise tries the passed loads before it asks the database.

A side benefit is that the sources are read into a list. Today the query is deferred, so the Any check and the later foreach each go to the database; a single read now serves both. Loads outside the passed set are still found through the same condition on the database, and their figures are whatever the context returns for them. For an oddment that is priced in this call but not passed, the new price reaches the next load only if the context returns the tracked object, which is probably the normal case here.

One visible shift concerns an oddment passed together with its parent. With the parent first, the oddment's own recalculation can overwrite the price the parent just gave it; with the oddment first, the parent's price stands. The header says the oddment is priced from its parent, so I settle on that second outcome. Quantities follow the same rule: if the sources total 12 and the master moves from 2 to 3 in this call, the parent gets 9 in either order, where passing the parent first gives 10 today.

Circular links have no correct order. When every remaining load is fed by another, the sort takes the first remaining one, so the loop always shrinks and always ends; a load downstream of the circle may then be handled early, which is no worse than now. A load that points at itself is not treated as waiting for itself. The same object passed twice is handled once, which also keeps it from being summed twice as a source. The sort compares loads pairwise, which is acceptable for the probably modest number of loads on a waybill.

Tests should pin A and B in both orders with equal results, a three-step chain passed backwards, and the indirect case where a parent's oddment is forwarded into a load passed first. They should also cover an oddment passed after its parent, a source whose load_id_forward is changed in memory only, in both directions, and two loads forwarded into each other, where the check is simply that the call returns. A set of unrelated loads should come through with the figures it gets today.

@@ -5,6 +5,9 @@
  * Otherwise a load with forwarded sources gets the summed forwarded quantities, minus what its
  * oddment load holds. That oddment load is the "forwarding master" and is priced at the same
  * averages.
+ * The order of the passed loads does not matter: each one is recalculated after the passed loads
+ * it takes figures from. For passed loads the links and figures in memory count, even when the
+ * database still holds older ones.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +20,10 @@
     {
         public static void SyncOddments(EntitiesB db, IEnumerable<load_move> loads, bool recalc_by_logs)
         {
-            foreach (var load in loads)
+            // A load has to see the new figures of the loads that feed it, so those go first.
+            var ordered = OrderBySources(loads);
+
+            foreach (var load in ordered)
             {
                 if (recalc_by_logs && load.round_diameter12.HasValue)
                 {
@@ -32,6 +38,7 @@
 
                     if (load.load_oddment != null)
                     {
+                        // A passed load that the oddment is forwarded to reads this price later on.
                         var oddment = load.load_oddment;
 
                         // For example, original good volume 10 costing 1000 and remaining 6
@@ -48,13 +55,14 @@
                 }
                 else
                 {
-                    // The query is deferred, so Any and the foreach each hit the database.
-                    var lm_forwarded = db.load_move.Where(m => m.load_id_forward == load.id);
+                    var lm_forwarded = FindForwarded(db, ordered, load);
 
-                    if (lm_forwarded.Any())
+                    if (lm_forwarded.Count > 0)
                     {
-                        // With no master, nothing is subtracted.
-                        var forwarding_master = db.load_move.SingleOrDefault(m => m.id == load.load_id_oddment);
+                        // A master among the passed loads is used as it stands in memory. With no
+                        // master, nothing is subtracted.
+                        var forwarding_master = ordered.FirstOrDefault(m => m.id == load.load_id_oddment)
+                            ?? db.load_move.SingleOrDefault(m => m.id == load.load_id_oddment);
 
                         decimal volume_forward_sub = 0m;
                         int forward_pieces_sub = 0;
@@ -90,5 +98,44 @@
                 }
             }
         }
+
+        // Puts every load after the passed loads that feed it and otherwise keeps the given order.
+        private static List<load_move> OrderBySources(IEnumerable<load_move> loads)
+        {
+            var pending = loads.Distinct().ToList();
+            var ordered = new List<load_move>();
+
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(m => !pending.Any(other => other != m && FeedsInto(other, m)));
+
+                // Loads linked in a circle have no right order, so the first remaining one is taken.
+                if (next == null) next = pending[0];
+
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
+        private static bool FeedsInto(load_move source, load_move target)
+        {
+            // Either forwarded into the target, or the oddment whose volume the target subtracts.
+            if (source.load_id_forward == target.id || target.load_id_oddment == source.id) return true;
+
+            // The source prices its oddment, which may itself be forwarded into the target.
+            return source.load_oddment != null && source.load_oddment.load_id_forward == target.id;
+        }
+
+        // Passed loads are judged by their link in memory, all others by the stored one.
+        private static List<load_move> FindForwarded(EntitiesB db, List<load_move> passed, load_move load)
+        {
+            var stored = db.load_move.Where(m => m.load_id_forward == load.id).ToList();
+
+            return stored.Where(m => !passed.Any(p => p.id == m.id))
+                .Concat(passed.Where(p => p.load_id_forward == load.id))
+                .ToList();
+        }
     }
 }
